Saving or deleting a NUC record is reported as failed when only the list reload afterwards fails. By then the write has already been stored, but save throws, delete returns false, and the record stays in the view. The user is invited to repeat an operation that has already taken effect, which for a new record can mean a duplicate.

Once the write is stored, save and delete should succeed and clear the record even if the reload fails. The reload error must still be logged, and the screen needs a way to know that its list is out of date. Failures of the write itself must be reported as they are today.

SalvarOuAtualizarNUC does three things in a row inside one try block: it calls NucDAO.GravarOuAtualizar, reloads the list through RetornaListaLPRPorCliente, and sets View.NUC to null. ExcluirNuc has the same shape around NucDAO.Excluir. Any exception from any of these steps lands in the same catch, so the code cannot distinguish "the record was not stored" from "the record was stored but the list could not be read again". Those two outcomes need opposite reactions from the user.

Take a new record with Codigo 0, where GravarOuAtualizar succeeds and the query in RetornaListaPorCliente then throws, for instance on a timeout. Today the exception is logged as "Erro ao Salvar ou Atualizar" and rethrown, and View.NUC still holds the record because the line that clears it never runs. If the user saves again, the record probably still has Codigo 0 and is inserted a second time, unless the DAO fills in the key or rejects duplicates, which I still have to check. With the new code the same sequence logs "Erro ao recarregar a lista", clears View.NUC, sets ListaDesatualizada to true and returns true.

Now take a delete of the record with Codigo 7 where the reload fails in the same way. At present ExcluirNuc falls through to its final return false, although record 7 is already gone, and the record remains selected in the view. With the new code it returns true with View.NUC null. If Excluir itself throws, nothing after it runs, so the result is still false and the record stays where it was, which is right because the user may want to try again.

The remedy is to treat everything after the write as a separate step with its own error handling. Save and delete need the same treatment, so I put it in one private method, ConcluirGravacao, which takes the name of the calling operation so that the error log still tells which one was running. Wrapping the reload separately in both methods would also work, but the order of reload, logging and clearing matters, and two copies could easily drift apart.

I considered swallowing the exception inside RetornaListaLPRPorCliente, which would be shorter, but it would change the wrong contract. frmNUCSemParar also calls that method directly, and there a failed load is the whole outcome, so the caller has to receive the exception. The method therefore keeps throwing, and only the reload that follows a write is caught. I also rejected simply clearing View.NUC before the reload. It would avoid the repeated save, but it would still report a failure for a stored record, and assigning View.ListaNUC may well move a grid selection, so clearing after the reload is the safer order.

Returning true after a failed reload must not hide the problem, because the list then lacks the new record or still contains the deleted one. That is why the class gets ListaDesatualizada, a property with a public getter and a private setter. ConcluirGravacao sets it to true as soon as the write is stored, and RetornaListaLPRPorCliente sets it to false only after the new list has been assigned. A later successful reload from the screen therefore resets it without any extra call, while another failed one leaves it true.

The clearing of View.NUC goes into a finally block, so it also happens if GravarLogErro throws while recording the reload error. In that case the exception still travels to the outer catch and the operation is reported as failed, as it would be today. I leave it that way because the existing catch blocks depend on GravarLogErro in the same manner, but it is worth checking whether it can throw when the database connection is down.

Callers keep compiling: both operations still take no arguments and return bool, which matters because the form assigns them to Salvar and Excluir. What changes for the form is that a failed reload after a write now arrives as true instead of an exception or false. Until the form reads ListaDesatualizada, the user gets no warning about the stale list and only the log shows it, so having the form read the property is the natural follow-up.

Tests should pin down four cases for each operation's logic. A write and reload that both succeed give true, a null View.NUC and ListaDesatualizada false. A failing reload gives true, a null View.NUC and ListaDesatualizada true. A failing write still throws from save and returns false from delete, with View.NUC untouched. Finally, a successful direct call to RetornaListaLPRPorCliente after a failed reload sets ListaDesatualizada back to false. NucDAO is created inside the class, so these tests probably need a test database or some way to substitute the DAO.

@@ -1,6 +1,8 @@
 /*
  * Presenter for NUC records listed by View.CodigoCliente. Save logs the stored copy of an existing
  * record, writes it, reloads the list and clears View.NUC. Delete writes and reloads the same way.
+ * Once the write is stored, both operations succeed: a reload that fails after it is logged and
+ * reported through ListaDesatualizada.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -21,12 +23,20 @@
         }
 
         /// <summary>
-        /// This loads NUC records for the view's customer. Save and delete both call it to refresh
-        /// the view.
+        /// True when a save or delete was stored but View.ListaNUC could not be reloaded after it.
+        /// The next successful call to RetornaListaLPRPorCliente sets it back to false.
+        /// </summary>
+        public bool ListaDesatualizada { get; private set; }
+
+        /// <summary>
+        /// This loads NUC records for the view's customer. Save and delete both refresh the view
+        /// with it, through ConcluirGravacao. A direct caller receives the exception when the load
+        /// fails.
         /// </summary>
         public void RetornaListaLPRPorCliente()
         {
             View.ListaNUC = NucDAO.RetornaListaPorCliente(View.CodigoCliente);
+            ListaDesatualizada = false;
         }
 
         public bool SalvarOuAtualizarNUC()
@@ -46,16 +56,16 @@
                 }
 
                 NucDAO.GravarOuAtualizar(View.NUC, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ANTENA UHF - SEM PARAR - NUC", stringLogBanco);
-                RetornaListaLPRPorCliente();
-                View.NUC = null;
+                ConcluirGravacao("SalvarOuAtualizarNUC");
 
                 return true;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarNUC");
-                // A save failure is logged and then rethrown, so callers receive the exception
-                // rather than false. As a result, this method only ever returns true.
+                // A failed lookup or write is logged and then rethrown, so callers receive the
+                // exception rather than false. A failed reload is handled in ConcluirGravacao.
+                // As a result, this method only ever returns true.
                 throw;
             }
         }
@@ -65,8 +75,7 @@
             try
             {
                 NucDAO.Excluir(View.NUC, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ANTENA UHF - SEM PARAR - NUC");
-                RetornaListaLPRPorCliente();
-                View.NUC = null;
+                ConcluirGravacao("ExcluirNuc");
 
                 return true;
             }
@@ -80,5 +89,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the view after a write that is already stored. A failed reload must not reach
+        /// the caller as a failed save or delete, because the user would then repeat an operation
+        /// that has already taken effect.
+        /// </summary>
+        /// <param name="metodo">Name of the method that did the write, for the error log.</param>
+        private void ConcluirGravacao(string metodo)
+        {
+            ListaDesatualizada = true;
+
+            try
+            {
+                RetornaListaLPRPorCliente();
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao recarregar a lista", ex, metodo);
+            }
+            finally
+            {
+                // The record is cleared even without a new list, so it cannot be sent again. This
+                // comes after the reload because assigning the list may change the selection.
+                View.NUC = null;
+            }
+        }
     }
 }
